When the overflow sensor keeps starting cycles, the cycle weight handler raises the same overflow warning on the device for every single frame. In a long stretch of overflow cycles the operator gets an unbroken stream of identical messages, which hides other warnings and invites people to ignore this one.

Warn as soon as a stretch of overflow cycles begins, then only remind on every tenth further cycle while it lasts. A normal cycle ends the stretch, so the next overflow warns at once. Observers must be judged separately. The recorded cycle data must not change.

Today the end of Parse tests isOverflowCycle and, if it is true, calls H2.NotifyWarningOccurred with the overflow text and WarningCodes.Overflow. The comment above the test says so plainly: the warning is raised for each frame with the overflow bit set. Nothing remembers that the previous frame already raised it, so the number of warnings equals the number of overflow frames. The text advises lowering the trip capacity setting, and that advice is no more useful on the twentieth consecutive cycle than on the first.

What the operator needs is the start of the condition and an occasional reminder that it persists. Warning only on the first cycle of a run would be simpler, but a message missed or dismissed at the start would never return while the machine stays in overflow. So I want the first cycle of a run to warn and every tenth one after it to warn again. I prefer counting cycles to using a clock, because the advice concerns how cycles are being tripped, and a count gives the same result for the same sequence of frames however fast they arrive. Ten is a judgement on my part; it sits in one named constant so it is easy to revise.

The run has to be kept per observer. Parse takes an observer from GetObserver(data) and passes it along with the samples, so frames from different observers can probably arrive interleaved through one handler. With a single shared counter, a normal cycle from one observer would end the run of another, and an alternating sequence would warn on every overflow frame again, which is exactly the present trouble. A dictionary from observer to the number of consecutive overflow cycles avoids that. An observer with no entry has no run in progress, and a normal cycle simply removes the entry.

Take one observer sending twelve overflow frames in a row. The present test raises twelve warnings. With the new rule the helper sees previous counts of 0 to 11, and the remainder by ten is zero only for 0 and 10, so the first and eleventh frames warn and the other ten stay quiet. For the sequence overflow, normal, overflow, the present code raises two warnings and so does the new code, because the normal frame clears the run and the third frame starts again from a previous count of 0.

The helper must be called for every frame, not just for overflow ones, since it is the normal frame that ends a run. That is why it takes isOverflowCycle as an argument and replaces the whole condition instead of being nested inside the old one. It stays after the AddCycleData calls, so a warning still follows the storing of its samples, and the samples themselves are passed exactly as before. The message, title and code of the warning do not change either.

Some limits are worth stating. A run lasts until a normal cycle from that observer arrives, so a pause between loads does not by itself restart it; if overflow resumes after a pause with no normal cycle between, the count carries on. The dictionary is not locked, which relies on frames reaching a handler one at a time; that is probably so, but should be checked. Tpdo2Command constructs the handler with H2 and a logger, and the constructor keeps that shape, so nothing there has to change. The opening file comment and the one above the warning both describe a warning whenever the bit is set, so both need rewording.

A test should feed eleven overflow frames for one observer and expect warnings on the first and eleventh only, then a normal frame followed by an overflow frame and expect one more. A second case should alternate an overflowing observer with a normal one and expect the first observer's run to survive. Both should also confirm that every frame still reaches the aggregator, including those that raise no warning.

@@ -2,8 +2,10 @@
  * Decodes a cycle weight frame: status bits from byte 1, a weight from bytes 2–3 and CPWEOP from
  * byte 4. All of these are added to the device's aggregator under the cycle index in byte 7, with
  * the flush bit passed alongside each sample. The handler also keeps the overflow state on the
- * IsOverflowCycle property and raises an overflow warning on the device when that bit is set.
+ * IsOverflowCycle property. It raises an overflow warning on the device when an observer's run of
+ * overflow cycles begins, and repeats it at a fixed interval of cycles while that run lasts.
  */
+using System.Collections.Generic;
 using ELBELIA.Devices.Properties;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,14 @@
 /// </summary>
 public class CycleWeightDataHandler : PlotDataHandler<VCGDevice>
 {
+    /// <summary>
+    /// Number of consecutive overflow cycles from one overflow warning to the next.
+    /// </summary>
+    private const int OverflowReminderInterval = 10;
+
+    // Consecutive overflow cycles so far, by observer. No entry means no run is in progress.
+    private readonly Dictionary<int, int> _overflowRuns = new Dictionary<int, int>();
+
     public CycleWeightDataHandler(VCGDevice h2, ILogger<CycleWeightDataHandler> logger)
         : base(VCG.Tpdo2.CycleWeightData, h2, logger)
     {
@@ -23,6 +33,25 @@
     public override GrainGageDataType DataType => GrainGageDataType.Cycle;
 
     public override bool Required => true;
+
+    /// <summary>
+    /// Updates the observer's run of overflow cycles and tells whether this cycle should raise the
+    /// overflow warning. Must be called for every cycle, as a normal cycle ends the run.
+    /// </summary>
+    private bool IsOverflowWarningDue(int observer, bool isOverflowCycle)
+    {
+        if (!isOverflowCycle)
+        {
+            _overflowRuns.Remove(observer);
+            return false;
+        }
+
+        // Leaves 0 when the observer has no run yet, so the first cycle of a run always warns.
+        _overflowRuns.TryGetValue(observer, out int previousCycles);
+        _overflowRuns[observer] = previousCycles + 1;
+
+        return previousCycles % OverflowReminderInterval == 0;
+    }
 
     protected override void Parse(CanData data)
     {
@@ -55,9 +84,9 @@
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.IsOverflowCycle, index, observer, isOverflowCycle, isFlush);
         H2.GrainMeasurementAggregator.AddCycleData(Tpdo2.IsFlush, index, observer, isFlush, isFlush);
 
-        // The warning is raised for each frame with the overflow bit set, after its samples are
-        // stored.
-        if (isOverflowCycle)
+        // The warning is raised after the samples are stored, on the first overflow cycle of a run
+        // and then once per reminder interval, so a long run does not flood the operator.
+        if (IsOverflowWarningDue(observer, isOverflowCycle))
         {
             H2.NotifyWarningOccurred(new WarningEventArgs(Resource.CycleWeightDataHandler_Parse_A_cycle_was_started_due_to_the_overflow_sensor_triggering__You_may_need_to_lower_the_trip_capacity_setting_to_trip_sooner_, Resource.CycleWeightDataHandler_Parse_Overflow_Warning, WarningCodes.Overflow));
         }
